The tutorial tests cover only the main path of each flow, so several behaviours they depend on are never checked. Nothing proves that the rainbow-stone step comes before the booster step when both are pending. Nothing proves that the booster step waits for the score to pass 500, or that the how-to reminder stays hidden before the fourth hand. Nothing proves that the rainbow step and the group C choice are kept after a restart. Each of these should be pinned by its own case, so a change in ordering, thresholds or saved flags fails a test instead of slipping through.

Today each tutorial flow has one long test. Each test walks the path it expects and stops there. Two of them rest on conditions they state in comments but never test against the other side. The five-match helper the booster test uses says 400 plus the five-match "must pass 500, the score the booster test relies on". It also turns the rainbow step off "so that it does not come before the booster step". The how-to test says that at a counter of 3, "one more hand raises the counter to 4, and the bubble is expected then". Each comment describes a threshold or an ordering, but only the passing side is checked.

The ordering comes first. FiveMatchAhead with tutorialDone false leaves the tutorial on at index 1. The booster test then sets RainbowTutorialEnabled to false. The comment means that with the flag left on, the five-match's rainbow stone would bring the "Rainbow stone" step first. So I want a case that leaves the flag on and places the same two blocks. It should check that "Rainbow stone" shows with WaitForRainbowPiece held, that no CrossWinds copy is on the overlay yet, and that TutorialIndex is still 1.

After the Tent tap, that case should find the rainbow flag off, the wait released, a score of at least 500, and "A booster!" with the overlay CrossWinds. Claiming it should save index 2 and show "Boosters". This is the same end state the booster test reaches, now reached through the rainbow step. I give the tap a longer wait of 6 seconds, the same as the booster test gives after its drops. The booster step comes from the match that the rainbow step was holding, so the turn has to finish playing out before the booster appears.

The other side of the 500 threshold needs a save that starts below it. FiveMatchAhead hard-codes ScorePoints to 400. Rather than copy the whole board setup, I give it an optional score parameter that defaults to 400. Every present call keeps its value, and since the method is private, nothing outside the class can be affected. The summary and the inline comment both mention 400 and 500, so I rewrite them to describe the parameter truthfully.

With a score of 0, the same purple row and the same drop at (4, 4) give only the five-match's own points. The booster test proves those points are at least 100, because 400 plus them reaches 500. It does not say how far above 100 they go. So the new case asserts CurrentScore below 500 first. If scoring ever changed so that one five-match alone passed 500, this case would fail at that line and say why, rather than fail on a missing booster. Then it checks that no overlay CrossWinds appears, that TutorialIndex stays 1 and that the tutorial is still enabled.

I deliberately do not assert that no tutorial board shows at all in that case. Tutorial A's resume test shows that a match after index 1 can bring "Match three". Whether group B does the same at this point is not something these tests establish. The overlay CrossWinds copy is the thing that belongs only to the booster step, so that is what I check.

Next is the reminder threshold. The how-to test sets up a finished tutorial inline with BasicReminderCounter 3. I move that setup into a small helper that takes the counter. The present test then passes 3, and a new case passes 2. The original comment about 3 rising to 4 stays beside the call that uses 3.

For a counter of 3, the present lines give 4 after one hand, and the bubble text reads "Tap here to see how to play.". For a counter of 2, the new case expects 3 after the hand. It expects no GenericBubblePanel under the overlay canvas and BasicReminderHighlighted still false. The drops at (0, 0) and (4, 4) are the same ones the how-to test uses on the same setup, so they stay valid moves.

The rainbow test ends with the flag off and the piece out of the Top layer. It never shows that this is lasting. The test that sharpens it restarts and plays again. It checks that RainbowTutorialEnabled stays false, that WaitForRainbowPiece is not held and that no tutorial board appears. I do not try to build a second rainbow stone after the restart, because the board the restart brings back is not something these tests control. The start-of-game check is the part I can state with confidence.

Group C has the same gap. Its block checks that the tutorial is switched off, that the analytics line is printed and that the board is empty, but only on the first start. I add a Restart and a Play to that block. After them I check that TutorialTestDecided is still true, that TutorialTestIndex is still 2 and that TutorialEnabled is still false. I also check that no tutorial board shows and that the hand still holds two blocks.

I leave the analytics line out of the restart check. Whether Printed looks only at output since the restart or at all output is not clear from these tests, so asserting anything about a second print would be guessing.

I considered splitting the long tutorial B test into smaller facts. That would only move existing checks around and would add no coverage. The gaps here are the untested sides of thresholds and orderings, so new cases are the better use of the change. Every existing assertion stays exactly as it is. The only touch on existing tests is the setup helper for the how-to test, and it sets the same six fields to the same values. I also considered a swipe back on the how-to panel. The drag target there is a raw screen point, and what a reverse swipe would need is not settled by the present lines, so I leave it out.

Every new case ends with Assert.Empty(Engine.Errors), as the existing ones do. The calls it makes all already appear in the file in the same form: Restart, Tap, Drag, Find, Text and Wait on the game, and the Game.Saved, Game.Turn and TurnManager properties. So nothing new needs importing.

@@ -161,12 +161,25 @@
             Assert.Null(game.Find(Board));
             Assert.Equal(2, Game.Turn.hand.Count);
             Assert.True(MatchController.CheckBoardEmpty(Game.Turn.Board));
-            Assert.Empty(Engine.Errors);
-        }
-    }
-
-    /// <summary>A saved game whose next two blocks make a five-match (and pass 500 points).</summary>
-    private static void FiveMatchAhead(PlayerSavedData saved, bool tutorialDone)
+
+            // The group is kept: a later start neither chooses again nor brings a tutorial back.
+            game.Restart();
+            game.Tap(Play);
+            game.Wait(2f);
+            Assert.True(Game.Saved.TutorialTestDecided);
+            Assert.Equal(2, Game.Saved.TutorialTestIndex);
+            Assert.False(Game.Saved.TutorialEnabled);
+            Assert.Null(game.Find(Board));
+            Assert.Equal(2, Game.Turn.hand.Count);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    /// <summary>
+    /// A saved game whose next two blocks make a five-match, starting from the given score (the
+    /// default 400 makes the match pass 500 points).
+    /// </summary>
+    private static void FiveMatchAhead(PlayerSavedData saved, bool tutorialDone, int score = 400)
     {
         Test(saved, 1);
         saved.TutorialEnabled = !tutorialDone;
@@ -174,8 +187,9 @@
         saved.TutorialIndex = tutorialDone ? 3 : 1;
         saved.RateDeclined = true;
         saved.Version103RunCompleted = true;
-        // 400 plus the five-match must pass 500, the score the booster test relies on.
-        saved.ScorePoints = 400;
+        // 400 plus the five-match must pass 500, the score the booster test relies on; 0 keeps
+        // the score below it.
+        saved.ScorePoints = score;
         var cells = new List<BoardCell>();
         // Four purples fill row 4 up to column 3, and the block dropped at (4, 4) completes five.
         for (int column = 0; column < 4; column++) cells.Add(new BoardCell(4, column, new Block(null, new Piece(PieceColor.Purple))));
@@ -209,6 +223,47 @@
             Assert.False(TurnManager.Instance.WaitForRainbowPiece);
             // After the tap, the piece leaves the Top sorting layer.
             Assert.NotEqual("Top", piece.PieceSprite.sortingLayerName);
+
+            // The step is shown once: after Restart, the flag stays off and no board comes back.
+            game.Restart();
+            game.Tap(Play);
+            game.Wait(3f);
+            Assert.False(Game.Saved.RainbowTutorialEnabled);
+            Assert.False(TurnManager.Instance.WaitForRainbowPiece);
+            Assert.Null(game.Find(Board));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void WithBothPendingTheRainbowStepComesFirstAndTheBoosterStepFollowsTheTentTap()
+    {
+        using (var game = new Game(saved => FiveMatchAhead(saved, false)))
+        {
+            game.Tap(Play);
+            game.Wait(2f);
+            // The rainbow step is left on, so the five-match brings it before the booster step.
+            Assert.True(Game.Saved.RainbowTutorialEnabled);
+            game.Drag(Slot0, Game.Cell(0, 0));
+            game.Drag(Slot1, Game.Cell(4, 4));
+            game.Wait(3f);
+            Assert.Equal("Rainbow stone", game.Text(Board + "/Title"));
+            Assert.True(TurnManager.Instance.WaitForRainbowPiece);
+            Assert.Null(game.Find("OverlayCanvas/CrossWinds"));
+            Assert.Equal(1, Game.Saved.TutorialIndex);
+
+            game.Tap("Board/Tent");
+            game.Wait(6f);
+            Assert.False(Game.Saved.RainbowTutorialEnabled);
+            Assert.False(TurnManager.Instance.WaitForRainbowPiece);
+            Assert.True(Game.Turn.CurrentScore >= 500);
+            Assert.Equal("A booster!", game.Text(Board + "/Title"));
+            Assert.NotNull(game.Find("OverlayCanvas/CrossWinds"));
+
+            game.Tap("OverlayCanvas/CrossWinds");
+            game.Wait(3f);
+            Assert.Equal(2, Game.Saved.TutorialIndex);
+            Assert.Equal("Boosters", game.Text(Board + "/Title"));
             Assert.Empty(Engine.Errors);
         }
     }
@@ -254,17 +309,43 @@
     }
 
     [Fact]
+    public void BoosterStepWaitsUntilTheScorePasses500()
+    {
+        using (var game = new Game(saved =>
+        {
+            FiveMatchAhead(saved, false, 0);
+            saved.RainbowTutorialEnabled = false;
+        }))
+        {
+            game.Tap(Play);
+            game.Wait(2f);
+            game.Drag(Slot0, Game.Cell(0, 0));
+            game.Drag(Slot1, Game.Cell(4, 4));
+            game.Wait(6f);
+            // From 0 the same five-match stays under 500, so nothing points at the booster yet.
+            Assert.True(Game.Turn.CurrentScore < 500);
+            Assert.Null(game.Find("OverlayCanvas/CrossWinds"));
+            Assert.Equal(1, Game.Saved.TutorialIndex);
+            Assert.True(Game.Saved.TutorialEnabled);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    /// <summary>A finished tutorial with the how-to reminder counter at the given value.</summary>
+    private static void ReminderAt(PlayerSavedData saved, int counter)
+    {
+        Test(saved, 1);
+        saved.TutorialEnabled = false;
+        saved.TutorialIndex = 3;
+        saved.RateDeclined = true;
+        saved.BasicReminderCounter = counter;
+    }
+
+    [Fact]
     public void HowToPanelOpensSwipesAndClosesAndTheReminderShowsOnTheFourthHand()
     {
-        using (var game = new Game(saved =>
-        {
-            Test(saved, 1);
-            saved.TutorialEnabled = false;
-            saved.TutorialIndex = 3;
-            saved.RateDeclined = true;
-            // At 3, one more hand raises the counter to 4, and the bubble is expected then.
-            saved.BasicReminderCounter = 3;
-        }))
+        // At 3, one more hand raises the counter to 4, and the bubble is expected then.
+        using (var game = new Game(saved => ReminderAt(saved, 3)))
         {
             game.Tap(Play);
             game.Wait(2f);
@@ -293,4 +374,22 @@
             Assert.Empty(Engine.Errors);
         }
     }
+
+    [Fact]
+    public void ReminderBubbleStaysAwayBeforeTheFourthHand()
+    {
+        // At 2, one more hand raises the counter only to 3, below the hand the bubble waits for.
+        using (var game = new Game(saved => ReminderAt(saved, 2)))
+        {
+            game.Tap(Play);
+            game.Wait(2f);
+            game.Drag(Slot0, Game.Cell(0, 0));
+            game.Drag(Slot1, Game.Cell(4, 4));
+            game.Wait(4f);
+            Assert.Equal(3, Game.Saved.BasicReminderCounter);
+            Assert.Null(game.Find("OverlayCanvas/GenericBubblePanel(Clone)"));
+            Assert.False(Game.Saved.BasicReminderHighlighted);
+            Assert.Empty(Engine.Errors);
+        }
+    }
 }
